The copy loops that encrypt and decrypt a file each state the end-of-data check twice and the read call twice, which makes them harder to follow and easy to change inconsistently. Simplify both, keeping the bytes written, the flushing and the empty-file behaviour exactly as they are.

Both loops have the same shape. A first Read fills ab and sets intLecture, an if tests intLecture > 0, a while inside it tests exactly the same condition, and the last statement of the body repeats the first Read. The if can never change anything, because a while whose condition is false at the start already runs zero times. The two Read calls must also stay identical: if someone alters the arguments of one and forgets the other, the first chunk is handled differently from the rest.

I want one read and one test per loop, so I put the assignment in the while condition. That makes the if and the separate first read unnecessary, and the body is left with only Write and Flush. Stream.CopyTo would be shorter still, but it would bypass ab and intBuffer and drop the Flush after each chunk, which is more than a simplification should touch. A shared helper taking two streams is also possible, since the loops differ only in which stream is read and which is written, but once each loop is this small an extra member gains little.

The sequence of calls stays the same. For an empty source, the present code reads once, gets 0, fails the if and writes nothing; the new condition reads once, gets 0 and never enters the body. For a source whose reads return 100 and then 0, the present code reads, writes 100 bytes, flushes, reads again and stops; the new loop makes the same two reads, one write and one flush. A Read that throws still does so at the same point, after the same chunks have been written. The target streams are opened before the loop in both cases, so an empty source still goes through the same opening and disposal.

No signature or stored format is affected, and intLecture keeps its role. A test should pin down round trips for an empty file, a file smaller than intBuffer, one of exactly that size and one spanning several chunks, comparing the restored bytes with the input. The short and multi-chunk cases matter most, because they show that the write length still follows intLecture and not the size of the buffer.

@@ -51,16 +51,10 @@
                         using (CryptoStream objChiffreStream = new CryptoStream(outFichier, objCryptor, CryptoStreamMode.Write))
                         {
                             byte[] ab = new byte[intBuffer];
-                            intLecture = intFichier.Read(ab, 0, intBuffer);
-
-                            if (intLecture > 0)
+                            while ((intLecture = intFichier.Read(ab, 0, intBuffer)) > 0)
                             {
-                                while (intLecture > 0)
-                                {
-                                    objChiffreStream.Write(ab, 0, intLecture);
-                                    objChiffreStream.Flush();
-                                    intLecture = intFichier.Read(ab, 0, intBuffer);
-                                }
+                                objChiffreStream.Write(ab, 0, intLecture);
+                                objChiffreStream.Flush();
                             }
                         }
                 }
@@ -100,15 +94,10 @@
                         // midway leaves partial plaintext while the method returns false.
                         using (FileStream intFichier = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
                         {
-                            intLecture = objChiffreStream.Read(ab, 0, intBuffer);
-                            if (intLecture > 0)
+                            while ((intLecture = objChiffreStream.Read(ab, 0, intBuffer)) > 0)
                             {
-                                while (intLecture > 0)
-                                {
-                                    intFichier.Write(ab, 0, intLecture);
-                                    intFichier.Flush();
-                                    intLecture = objChiffreStream.Read(ab, 0, intBuffer);
-                                }
+                                intFichier.Write(ab, 0, intLecture);
+                                intFichier.Flush();
                             }
                         }
                     }
